The example always launches the game with seed 7, and that number is written into the code in two places. To watch how the session plays out with other generated tracks, someone has to change the code. The example should take the seed as an optional first argument and use 7 when none is given.

Today Main takes no arguments. It calls GameScene.Launch(RuntimePlatform.Android, 7) once at the start and again for the relaunch, so both places carry the literal 7. The comment above the first launch explains that the seed fixes the random sequence so the generated elements repeat from run to run. That is exactly why trying a different sequence matters: you would need to change both literals and rebuild, and forgetting one would relaunch with a different seed from the first launch.

I plan to make Main take string[] args and read a seed into a local variable. The local defaults to 7 and both launches use it. A static field or a constant would also work, but the seed is only used inside Main, and a local keeps the relaunch tied to the same value without adding another member. An environment variable or a prompt would not fit a scripted example that prints to the console. A command-line argument is the plain way in C#. Changing Main's signature is harmless, because it is the entry point and has no callers.

If the argument is missing, the seed stays 7 and the session runs exactly as it does today. If the argument is not a whole number, int.TryParse fails. In that case I throw an ArgumentException that quotes the text, rather than silently falling back to 7, because a typo should not look like a successful run with a different seed. Negative numbers parse and pass straight through to Launch. Any arguments after the first are ignored. The comment on the first launch and the summary on Main have to describe the argument, and the relaunch comment already says statics reset, which stays true.

For example, running with no arguments launches twice with seed 7, as now. Running with "12" launches twice with 12. Running with "abc" throws "The seed must be a whole number, not 'abc'" before any frame runs, but after the saved data file has been deleted. A test should pin these three cases. Note that for some seeds the later RunUntil waits, such as the one for a crossing ahead, may time out. They throw just as they would today.

@@ -24,14 +24,18 @@
   /// One scripted session in which each step relies on the state the previous one left. Touching
   /// run straight from the main screen, for example, would enter play without starting a run,
   /// because ChangeLoopState starts one only when coming from the stage screen or game over.
+  /// An optional first argument gives the seed for both launches; without it the seed is 7.
   /// </summary>
-  public static void Main()
+  public static void Main(string[] args)
   {
     // A new install: no saved data yet.
     File.Delete(PlayerPrefs.FilePath);
-    // Seed 7 fixes the random sequence, so the elements the generator picks repeat on every run of
-    // the example; the relaunch uses the same seed.
-    scene = GameScene.Launch(RuntimePlatform.Android, 7);
+    // The seed fixes the random sequence, so the elements the generator picks repeat on every run
+    // of the example with the same seed; the relaunch uses the same seed.
+    int seed = 7;
+    if (args.Length > 0 && !int.TryParse(args[0], out seed))
+      throw new ArgumentException("The seed must be a whole number, not '" + args[0] + "'");
+    scene = GameScene.Launch(RuntimePlatform.Android, seed);
 
     Frames(1);
     Say("Splash screen: logo shown " + scene.loop.eLANBEVIALogoRenderer.enabled + ", state " + LoopHandler.loopMainState);
@@ -141,7 +145,7 @@
 
     // Launch resets every static, so what is printed next comes only from the PlayerPrefs file,
     // which persists.
-    scene = GameScene.Launch(RuntimePlatform.Android, 7);
+    scene = GameScene.Launch(RuntimePlatform.Android, seed);
     Frames(1);
     Say("Relaunch, saved data read back: coins " + LoopHandler.availableCoins + ", lives " + LoopHandler.lifeCount + ", chainsaws " + LoopHandler.chainsawCount + ", shotguns " + LoopHandler.shotgunCount + ", coin request " + LoopHandler.needFetchingCoins);
 
